The alert control declares six bindable properties, and each declaration repeats the same owner type and the same two-way binding mode by hand, wrapped and indented differently almost every time. Only the name, the value type and the default really differ, and those are hard to pick out. A slip in the repeated part of a new or copied property would be easy to miss. Please have the shared settings stated once and make the property blocks short and uniform. Public names, types, defaults, binding modes and what assigning each property does must stay exactly as they are.

The control has six bindable properties: BlurImage, BGColor, ImgBAr, PopupHeaderText, PopupContent and PopupButtonText. Each one calls BindableProperty.Create with five arguments, and two of those never vary: the owner is always typeof(AccountBlockedAlert) and the mode is always BindingMode.TwoWay. The three that do vary are the name, the value type and the default, and they sit in the middle of a declaration spread over three lines.

The layout makes this worse. The continuation lines start at different depths from one property to the next, and the PopupButtonText one is pushed far to the right. Some calls break after the name and others after the owner type. To confirm that all six agree on owner and mode I have to read each call in full, since only one neighbouring pair, BGColor and ImgBAr, lines up well enough to compare at a glance.

This repetition carries a real risk, because a wrong owner type or binding mode still compiles. TimeOutAlert, a sibling control, declares its own PopupButtonTextProperty with typeof(AccountBlockedAlert) as the owner, which is probably the result of copying a block like these. I leave that control alone, but it shows why I want the owner written in one place here.

So I add a private static generic method, CreateTwoWay, that takes a property name and a default value and passes on typeof(T), the owner and the two-way mode. Each declaration then says only what is particular to it. The name carries the binding mode, so a reader of a declaration still learns that without opening the method, and a future one-way property would clearly not belong there.

Making it generic lets the compiler tie the default to the value type. Today the default is passed as a plain object next to a separate typeof, so the two can disagree without a compile error. With T inferred from the default, false gives bool and string.Empty gives string. BGColor and ImgBAr have no default to infer from, so they name the type explicitly, as CreateTwoWay<Color> and CreateTwoWay<byte[]>, both with null.

The ImgBAr case deserves a second look, because its present default is the bare literal default rather than null. The parameter that receives it is an object, so that literal already means null there. Writing null for a byte array passes the same value, and it matches how BGColor states its own default. For BlurImage, the Boolean spelling in the old typeof and the inferred bool are the same type, so nothing shifts there either.

Two examples make the equivalence concrete. For PopupHeaderText the present lines call Create with "PopupHeaderText", typeof(string), typeof(AccountBlockedAlert), an empty string and TwoWay; the new declaration passes "PopupHeaderText" and string.Empty to CreateTwoWay, which makes the identical call. For BlurImage both versions end in "BlurImage", typeof(bool), the same owner, false and TwoWay. A fresh control therefore still reports an empty header and a false BlurImage.

I also considered moving the BGColor side effect into a propertyChanged callback, since the comment above that setter says a binding or style skips the assignment to ALMain. That would be a change in behaviour: a value set through SetValue would begin to reach ALMain when today it does not. This work is meant to leave every result alone, so the setter keeps its effect, its order and its comment, and the helper takes no callback parameter.

The accessors get the same treatment in form only. Getters that merely cast GetValue, and setters that merely forward to SetValue, become expression bodies. The BGColor setter, which does two things on one line, is opened into a block instead. That way a short arrow means plain storage and a block means something further happens, which is worth seeing quickly in a control where the two kinds sit side by side.

Callers should notice nothing. The pages that create this alert set the header, content and button text through the static property fields, for instance passing "Okay" to PopupButtonTextProperty, and those fields remain public static readonly with the same names and type. The helper is private, so it adds nothing to the control's surface. Being a static method that reads no static state, it is also safe to call from the field initialisers, whatever order they run in.

One point still has to be checked in the build. BindableProperty.Create now receives its value type through a type parameter instead of a literal typeof, and if trimming analysis is switched on for the app it may produce a warning at that call. It would not alter what the call does at run time in an untrimmed build, and the types involved are ordinary ones, so I do not add annotations in advance.

A test should pin the metadata rather than the helper. For each of the six fields it would check PropertyName, ReturnType, DeclaringType, DefaultBindingMode and DefaultValue, expecting TwoWay and AccountBlockedAlert throughout, null for BGColor and ImgBAr, false for BlurImage and an empty string for the three texts. A second check would set PopupContent through SetValue and read it back through the property, and a third would assign BGColor and confirm that ALMain takes the colour. All of them should hold equally before and after.

@@ -26,38 +26,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a bindable property owned by this control. Every property here binds two-way by
+        /// default, so the owner type and the binding mode are stated once, in this method. The
+        /// value type is inferred from the default; a null default needs it spelled out as T.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(AccountBlockedAlert),
+                defaultValue, BindingMode.TwoWay);
+        }
+
         // Blur Image
         public static readonly BindableProperty BlurImageProperty =
-                BindableProperty.Create(nameof(BlurImage),
-                typeof(Boolean), typeof(AccountBlockedAlert), false, BindingMode.TwoWay);
+            CreateTwoWay(nameof(BlurImage), false);
 
         public Boolean BlurImage
         {
-            get { return (Boolean)GetValue(BlurImageProperty); }
-            set { SetValue(BlurImageProperty, value); }
+            get => (Boolean)GetValue(BlurImageProperty);
+            set => SetValue(BlurImageProperty, value);
         }
 
         // Background Color
         public static readonly BindableProperty BGColorProperty =
-            BindableProperty.Create(nameof(BGColor),
-            typeof(Color), typeof(AccountBlockedAlert), null, BindingMode.TwoWay);
+            CreateTwoWay<Color>(nameof(BGColor), null);
 
         public Color BGColor
         {
-            get { return (Color)GetValue(BGColorProperty); }
+            get => (Color)GetValue(BGColorProperty);
             // The color reaches ALMain only when assigned through this property; a binding or
             // style calls SetValue on BGColorProperty directly and skips this assignment.
-            set { SetValue(BGColorProperty, value); ALMain.BackgroundColor = value; }
+            set
+            {
+                SetValue(BGColorProperty, value);
+                ALMain.BackgroundColor = value;
+            }
         }
 
         // Background Image Source
         public static readonly BindableProperty ImgBArProperty =
-            BindableProperty.Create(nameof(ImgBAr),
-            typeof(byte[]), typeof(AccountBlockedAlert), default, BindingMode.TwoWay);
+            CreateTwoWay<byte[]>(nameof(ImgBAr), null);
 
         public byte[] ImgBAr
         {
-            get { return (byte[])GetValue(ImgBArProperty); }
+            get => (byte[])GetValue(ImgBArProperty);
             set
             {
                 SetValue(ImgBArProperty, value);
@@ -73,33 +85,30 @@
         }
 
         public static readonly BindableProperty PopupHeaderTextProperty =
-            BindableProperty.Create(nameof(PopupHeaderText), typeof(string), typeof(AccountBlockedAlert),
-                string.Empty, BindingMode.TwoWay);
+            CreateTwoWay(nameof(PopupHeaderText), string.Empty);
 
         public string PopupHeaderText
         {
-            get { return (string)GetValue(PopupHeaderTextProperty); }
-            set { SetValue(PopupHeaderTextProperty, value); }
+            get => (string)GetValue(PopupHeaderTextProperty);
+            set => SetValue(PopupHeaderTextProperty, value);
         }
 
         public static readonly BindableProperty PopupContentProperty =
-                BindableProperty.Create(nameof(PopupContent), typeof(string), typeof(AccountBlockedAlert),
-                    string.Empty, BindingMode.TwoWay);
+            CreateTwoWay(nameof(PopupContent), string.Empty);
 
         public string PopupContent
         {
-            get { return (string)GetValue(PopupContentProperty); }
-            set { SetValue(PopupContentProperty, value); }
+            get => (string)GetValue(PopupContentProperty);
+            set => SetValue(PopupContentProperty, value);
         }
 
         public static readonly BindableProperty PopupButtonTextProperty =
-                        BindableProperty.Create(nameof(PopupButtonText), typeof(string), typeof(AccountBlockedAlert),
-                            string.Empty, BindingMode.TwoWay);
+            CreateTwoWay(nameof(PopupButtonText), string.Empty);
 
         public string PopupButtonText
         {
-            get { return (string)GetValue(PopupButtonTextProperty); }
-            set { SetValue(PopupButtonTextProperty, value); }
+            get => (string)GetValue(PopupButtonTextProperty);
+            set => SetValue(PopupButtonTextProperty, value);
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
